Dragging operations in the emboss panel only works when every operation control is exactly 48 pixels high. With any other height, pressing on one control can pick up its neighbour or nothing. With mixed heights, the drop slots are wrong and controls overlap after a move. A press exactly on the line between two rows finds no control, and a control moved to a destination outside the list disappears from the panel. Picking, dropping and stacking should all follow the real height of each control, and no control should ever be lost. Panels of 48-pixel controls should otherwise behave as today.

The operations panel is a vertical stack of controls, and four pieces of code each hold their own idea of how tall a row is. GetNextOperationTop measures the real bottom edges. FindControlIndexAt assumes a fixed 50 pixels. RecalculateOperationPositions multiplies the height of the first control. MoveOperation multiplies the height of whichever control is being moved. These agree only when every control is 48 pixels high, because 48 plus the 2 pixel gap makes the 50.

The most visible failure is in picking. FindControlIndexAt compares the pointer with index * 50 and (index + 1) * 50, and its result becomes dragFromIndex, which goes straight into MoveOperation. If the height is not 48, the wrong operation can move. Nothing in the method looks at a control's size. Control heights probably do vary in practice, for instance when the toolkit scales the form for the display, so the constant is a fragile thing to rest on.

Take three controls, each 60 pixels high, stacked at tops 2, 64 and 126. A press at Y = 55 lands on the first control, which reaches down to 62. The present test finds 50 < 55 < 100 and returns 1, the second control. With edges built from real heights, the rows start at 0, 62 and 124, and 55 falls in the first one, so the answer is 0. A press at Y = 160 is on the third control, but today it returns -1, because 160 lies beyond the three fixed slots; with real edges it returns 2.

There is also a hole at the correct height. Both comparisons are strict, so with 48 pixel controls a Y of exactly 50 satisfies neither the first slot nor the second, and the method returns -1. I make the upper edge belong to the row and the lower edge to the next one. Y = 50 then gives 1, and Y = 0 gives 0 where it gives -1 now. A Y on the last edge or below it still gives -1, and so does a negative Y.

The drop side has a similar weakness. RecalculateOperationPositions uses Controls[0].Height for every slot, so one taller control shifts all the slots after it. With heights 48 and 80 the present slots are 0, 50 and 100, although the second control really ends at 132. The real edges are 0, 50 and 132. The slots are what a drop position is probably matched against, so the wrong third value pulls drops towards the end of the list too early.

MoveOperation then stacks everything by the moved control's height. Using the same two controls, MoveOperation(0, 2) moves the 48 pixel control behind the 80 pixel one. The first row goes to 2 and reaches 82, but the second is put at 2 + 48 + 2 = 52, so the two overlap by 30 pixels. If the top accumulates each control's own height as the loop goes, the second control lands at 84, which is just the gap below the first.

The cure I choose is one helper that returns the row edges: it starts at 0 and adds the gap and the control's height for each control. Row i lies between edge i and edge i + 1. FindControlIndexAt searches those rows, and RecalculateOperationPositions copies the edges into operationPositions. One edge more than there are controls is exactly the extra slot the present loop creates with its <=, so dropping past the last control stays possible. The gap itself becomes a single constant.

An alternative would be to hit-test with each control's Top and Bottom. I decide against it because those values can change while a control is being dragged, and probably also when the panel scrolls, whereas the present slot arithmetic depends on neither. Summing heights in container order keeps that property. It relies on the container order matching the visual order, which MoveOperation ensures by adding the controls again from top to bottom. GetNextOperationTop keeps measuring real bottom edges, since it places a new control below whatever is already there.

The loss of a control comes from how MoveOperation rebuilds the list. It removes the moved control first, then puts it back only if the destination matches one of the remaining indices or the end. With two controls, MoveOperation(0, 3) decrements the destination to 2. The loop sees only index 0, the final check compares 1 with 2, and the moved control never returns to the panel. Clamping the destination to the valid range and inserting once makes that outcome impossible, and it replaces the loop and its special case for the end.

Valid destinations must keep their meaning. The decrement at the start of the method stays, so a destination is still counted as a slot before the control is taken out. MoveOperation(0, 0), which a caller uses as a plain restack, still leaves the order alone and renumbers everything. An invalid idOriginal still throws, as indexing the collection does now, but it throws before anything has been removed. The early exit for an empty container also stays.

I keep clearing the container and adding the controls back one by one. Reordering children in place would be shorter, but the tops are written as absolute values starting at 2, and an emptied container is probably what makes those values safe if the panel is scrolled. The height is read after the control has been added, so any scaling the container applies on adding is already in the number used for the next row.

The last block of MoveOperation sorts the controls by Y and numbers them again. Its comment speaks of reordering the project's operations, but it only assigns Position, which the loop above has already set to i2. Every new top is larger than the one before, by at least the gap, so the sort can only confirm the same order. I drop that pass and use the spot to rebuild the slots. This is now necessary: with mixed heights the slots depend on the order of the controls, where today they depend on the count and the first height. The comment where a control is added needs the same correction.

For equal 48 pixel controls nothing moves. The edges are 0, 50, 100, the same values as the present slots, and the tops are still 2, 52, 102. GetNextOperationTop returns 2 for an empty panel and 52 below a single control, as it does now, with the separate empty case folded into the general calculation. An empty panel still leaves operationPositions empty, because the early return stays in front. The differences at this height are presses on the dividing lines, the outcome of an out-of-range destination, and slots that are fresh after every move.

Tests should pin down the picking results for three 60 pixel controls at 55 and 160, and for 48 pixel controls at 0, 50 and the final edge. They should check slots of 0, 50 and 132 for heights 48 and 80, then tops of 2 and 84 and slots of 0, 82 and 132 after the first control moves to the end. An out-of-range destination should leave every control in the panel, with Position and the number label running from 0. What the mouse handlers do with a -1 still has to be checked, though they should now meet it less often.

@@ -21,6 +21,11 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     public partial class RhinoEmbossMainUserControl : RhinoEmbossUserControl
     {
+        /// <summary>
+        /// Free space in pixels above every operation control in container
+        /// </summary>
+        private const int OperationGap = 2;
+
         #region private methods
 
         /// <summary>
@@ -82,25 +87,14 @@
         /// <returns></returns>
         private int GetNextOperationTop()
         {
-            // An empty panel starts at 2, the same top margin MoveOperation uses.
-            if (operationsPanel.Controls.Count == 0)
-                return 2;
-
+            // New controls go below the lowest bottom edge plus the gap, whatever order they sit
+            // in the collection; e.g. a control at Y=2 with height 48 gives 52, and an empty
+            // panel gives 2, the same top margin MoveOperation uses.
             int yMax = 0;
-
-            // New controls go below the lowest bottom edge plus a 2 px gap, whatever order they
-            // sit in the collection; e.g. a control at Y=2 with height 48 gives 52.
-            if (operationsPanel.Controls.Count > 0)
-                for (int i = 0; i < operationsPanel.Controls.Count; i++)
-                {
-                    Control control = operationsPanel.Controls[i];
-                    if ((control.Location.Y + control.Size.Height) > yMax)
-                        yMax = control.Location.Y + control.Size.Height;
-                }
-
-            yMax += 2;
-
-            return yMax;
+            foreach (Control control in operationsPanel.Controls)
+                yMax = Math.Max(yMax, control.Bottom);
+
+            return yMax + OperationGap;
         }
 
         /// <summary>
@@ -228,31 +222,25 @@
             if (operation.CurvesID != null && operation.CurvesID.Any())
                 UpdateSecondaryAssist(false);
 
-            // The snap positions depend on the new control count, so they are rebuilt last.
+            // The snap positions depend on the count and on the height of every control, so they
+            // are rebuilt last, when the new control has its final size.
             RecalculateOperationPositions();
         }
 
         /// <summary>
-        /// returns the position in list of operationPositions
-        /// where save the initial position of OperationControl's with y position
+        /// returns the index in container of the OperationControl whose row contains yLocation,
+        /// or -1 when yLocation is outside every row
         /// </summary>
         /// <param name="yLocation"></param>
         /// <returns></returns>
         private int FindControlIndexAt(int yLocation)
         {
-            int index = 0;
-            while (index < operationsPanel.Controls.Count)
-            {
-                // Slots are a fixed 50 px here, not the real control height; a Y exactly on a
-                // boundary such as 50 matches no slot and gives -1.
-                int min = index * 50;
-                int max = (index + 1) * 50;
-
-                if (yLocation > min && yLocation < max)
+            // A row is the gap above a control plus the control itself, so there is no hole between
+            // rows; the upper edge belongs to the row and the lower edge to the next one.
+            List<int> edges = GetOperationRowEdges();
+            for (int index = 0; index < edges.Count - 1; index++)
+                if (yLocation >= edges[index] && yLocation < edges[index + 1])
                     return index;
-
-                ++index;
-            }
 
             return -1;
         }
@@ -288,6 +276,27 @@
         }
 
         /// <summary>
+        /// Calculates the edges of the rows in container from the real height of every control.
+        /// Row i goes from edge i to edge i + 1, so there is one edge more than controls
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetOperationRowEdges()
+        {
+            int edge = 0;
+            List<int> edges = new List<int> { edge };
+
+            // Controls are taken in container order, the order in which MoveOperation stacks them.
+            foreach (Control control in operationsPanel.Controls)
+            {
+                // Each row adds its gap and its own height; e.g. heights 48 and 80 give 0, 50, 132.
+                edge += OperationGap + control.Height;
+                edges.Add(edge);
+            }
+
+            return edges;
+        }
+
+        /// <summary>
         /// Calculates the list of resetting Location of OperationControl in container
         /// </summary>
         private void RecalculateOperationPositions()
@@ -297,17 +306,10 @@
             if (operationsPanel.Controls.Count == 0)
                 return;
 
-            // The <= makes one slot more than there are controls, so a drag can drop past the last
-            // control. Every slot uses the height of the first control, so all controls are taken
-            // as equally tall.
-            for (int i = 0; i <= operationsPanel.Controls.Count; i++)
-            {
-                // Set related controls positions
-                int position = i * (operationsPanel.Controls[0].Height);
-                // Each slot adds the 2 px gap; e.g. height 48 gives 0, 50, 100, ...
-                position += (2 * i);
-                operationPositions.Add(position);
-            }
+            // The slots are the row edges, so there is one slot more than there are controls and a
+            // drag can drop past the last control; e.g. equal heights of 48 give 0, 50, 100, ...
+            foreach (int edge in GetOperationRowEdges())
+                operationPositions.Add(edge);
         }
         /// <summary>
         /// Exchanges the OperationControl with the desired position
@@ -326,33 +328,16 @@
                 operationsPanel.Controls.Count == 0))
                 return;
 
-            // The count is taken before the moved control is removed; later loops use count - 1 as
-            // the number left.
-            int count = operationsPanel.Controls.Count;
-
-            // Get the moved operation control with new Location
-            OperationControl moved = (OperationControl)operationsPanel.Controls[idOriginal];
-
-            // remove the moved control
-            operationsPanel.Controls.Remove(moved);
-
-            // get the other operation control's in temporal list
-            List<OperationControl> controls = new List<OperationControl>();
+            // Get the operation controls in a temporal list and take the moved one out of it
+            List<OperationControl> controls = operationsPanel.Controls.Cast<OperationControl>().ToList();
+            OperationControl moved = controls[idOriginal];
+            controls.RemoveAt(idOriginal);
+
             // The moved control is put in front of whatever control is at the destination index
-            // among those that remain.
-            for (int i = 0; i < count - 1; i++)
-            {
-                OperationControl operation = (OperationControl)operationsPanel.Controls[i];
-
-                if(i == idDestination)
-                    controls.Add(moved);
-
-                controls.Add(operation);
-            }
-
-            // Add the moved control at the end have the add destination
-            if (count - 1 == idDestination)
-                controls.Add(moved);
+            // among those that remain. A destination outside the list goes to the nearest end, so
+            // the moved control is never left out when the container is filled again.
+            idDestination = Math.Max(0, Math.Min(idDestination, controls.Count));
+            controls.Insert(idDestination, moved);
             
 
             // Clear the control list in container
@@ -360,17 +345,10 @@
 
             // Reposition the controls
             int i2 = 0;
+            // Top of the current row; e.g. heights 80 and 48 give 2 and 84.
+            int position = OperationGap;
             while (i2 < controls.Count)
             {
-                // Tops are 2 + i*(height + 2), using the moved control's height for every row, so
-                // all rows are taken as equally tall.
-                int position = 2;
-                for (int j = 0; j < i2; j++)
-                {
-                    position += moved.Size.Height;
-                    position += 2;
-                }
-
                 OperationControl operation = controls[i2];
 
                 // Set related controls positions
@@ -385,18 +363,17 @@
                 // Update the control number
                 operation.labelNumOperation.Text = i2.ToString();
 
+                // The next row starts below this control. The height is read after the control is
+                // in the container, so it is the one really shown.
+                position += operation.Height + OperationGap;
+
                 ++i2;
             }
 
 
-            // reorder the Operations in the _project.Operations list
-            List<OperationControl> oControls = operationsPanel.Controls.OfType<OperationControl>().Select(x => x).ToList().OrderBy(x => x.Location.Y).ToList();
-            int p = 0;
-            foreach(OperationControl operationControl in oControls)
-            {
-                operationControl.Operation.Position = p;
-                p++;
-            }
+            // The snap positions depend on the order of the heights, so they are rebuilt after
+            // every move
+            RecalculateOperationPositions();
 
             operationsPanel.Refresh();
         }
